The quiz's "changed" state does not match what the question and answer dialogs actually do. A picture that is refused as too big still marks the quiz as changed, and so does confirming the text format dialog of an answer with the format it already had. On the other hand, confirming the media dialog opened by double-clicking in the question text, or the property dialog of a custom question type, marks nothing, so that work can be overlooked. The state should follow the outcome of these dialogs. Messages, insertion targets and format conversion should stay as they are.

The flag at stake is scenario.HasChanges. The rest of the program probably reads it to decide whether closing or opening another quiz needs a question about saving. That makes a wrong value harmful both ways: a needless true nags the user about a quiz that is untouched, and a missing true may let an edit go without a warning. The handlers around the question and answer dialogs currently get it wrong in both directions.

The needless case is plainest with pictures. For RTF text, btnQstImage_Click calls tbQuestion.InsertImage, shows ERR_IMAGE_TOO_BIG when that returns false, and then sets HasChanges regardless, because the assignment sits after the check and not inside it. btnAnsImage_Click does the same, with one InsertImage call for tbLeft and another for tbAnswer followed by one unconditional assignment. The summary above the question handler even records this as a known quirk.

Take an oversized picture chosen for an RTF question in a quiz whose HasChanges is false. Under the present lines InsertImage returns false, the error is shown, and HasChanges ends up true although nothing went into the box. Under the new lines the same call returns false, the same error text is shown, and HasChanges stays false. With a picture that fits, both versions embed it and finish with true, and cancelling the file choice still does nothing at all.

The second needless case is the text format dialog in ShowAnswerProperty. The boolean, fill-gap and matching branches each open a TextFormatDlg, copy the chosen format to the model after OK, convert the box only if the format differs, and then set HasChanges whether it differs or not. The format is the only value these branches read back from the dialog, so confirming the old one is not a change to the quiz.

For example, a boolean sentence in QMAKE_TXT_RTF, with the dialog confirmed on QMAKE_TXT_RTF, makes oldFormat equal to currBoolean.TextFormat. Today the ChangeTextFormat call is skipped but HasChanges still becomes true. With the new lines the comparison decides the whole block, so the flag is left alone. Going from QMAKE_TXT_RTF to QMAKE_TXT_TEXT stores the new format, converts tbAnswer and sets the flag, exactly as now.

The opposite fault is in tbQuestion_DoubleClick and btnCustomProperty_Click. Both call ShowDialog and throw the result away. The first hands an existing media object to MediaObjectDlg, the second hands the CustomQuestionType found in scenario.CustomQst to CustomQstDlg, and both dialogs probably write into the object they receive. After OK nobody records that anything happened. I want both to set HasChanges when the result is DialogResult.OK, and to leave it untouched otherwise.

For those two I do not try to find out whether the user altered a field. A media object or a custom type probably has several properties, and comparing them here would mean copying knowledge that belongs to the dialogs. Treating OK as an edit is also what the new-media path in the image handlers already does. The multiple-choice branch of ShowAnswerProperty stays with that rule too, because AnsPropertyDlg edits more than the format: cbRightAns is updated from answer.Correct straight after it.

For the pictures I could move the assignment into an else in each of the three places where InsertImage is called. That would fix the symptom, but it leaves three copies of insert, complain and mark, which is how an odd rule spreads. A single private method, EmbedSelectedImage, taking the target ExRichTextBox, holds the sequence once. It returns early when no picture was chosen, marks the quiz on success and shows the error on failure.

In btnAnsImage_Click the choice between tbLeft and tbAnswer is also made twice, once for RTF and once for a media object. I settle it at the top of the handler in one local, so both paths use the same box. btnAnsMedia_Click already picks between those two controls with a conditional into an ExRichTextBox, so the types are known to fit. Matching questions keep receiving their pictures in tbLeft.

For the format dialog I add AskNewTextFormat, which takes the current format and returns true only when the user confirms a different one, handing it back through an out parameter. I considered a method that also writes the model and converts the text, but the three branches store the format on different objects: a BooleanItem, the FillGapAnswer itself and a PairNames. Passing a setter delegate just for that seems heavier than one assignment in each branch.

Leaving the assignment in the branch also keeps the order of operations. Today the model receives the new format before ChangeTextFormat runs, and I do not want to reverse that in case something behind the conversion reads the model. On a confirmed but equal format the assignment is now skipped altogether, where it used to write back the same value, which should make no difference.

The signatures of the handlers and of ShowAnswerProperty do not move. That method is also called from another part of the form with a question and an answer, and that call still compiles and opens the same dialogs. The one difference it sees is the intended one, that reconfirming the same format no longer marks the quiz. Comments have to follow as well: the opening description of the file, the summary of btnQstImage_Click and the summary of ShowAnswerProperty would otherwise say the old thing or omit the new rule, and the remarks about ignored dialog results go.

One limit I accept is that none of these paths ever sets HasChanges back to false. If the quiz is already marked when a picture is refused, it stays marked, as it must, since the earlier edit still counts. I also leave the media dialog for new objects alone, because it already adds the object, inserts its name and marks the quiz only on OK.

A test should start with HasChanges false and pin down each outcome. A refused picture leaves it false for the question box, for tbAnswer and for tbLeft, and an accepted one makes it true. The same format confirmed in the boolean, fill-gap and matching dialogs leaves it false, while a different format makes it true and converts the right box. OK in the double-clicked media dialog and in the custom type dialog makes it true, and cancelling either leaves it false. The dialogs are modal, so such tests need some way to answer them from the side.

@@ -5,7 +5,8 @@
  * StoreAnswer) and then redraw with ShowQuestion or ShowAnswer. When a spinner goes past the end,
  * they first grow the question list or the answer list. The combo-box handlers change the question
  * type or subtype on the model and refresh the panels and tree icons, while the property, image
- * and media buttons open dialogs and set scenario.HasChanges when the user confirms.
+ * and media buttons open dialogs and set scenario.HasChanges when the user confirms a change. A
+ * refused picture or a text format confirmed as it was does not count as one.
  */
 using Khendys.Controls;
 using QuizFaber.Common.Utils;
@@ -254,8 +255,8 @@
         /// <summary>
         /// For RTF question text the picture is embedded straight into tbQuestion. For other
         /// formats a new media object is built through MediaObjectDlg, added to the question's
-        /// media list, and its name is inserted into the text. In the RTF path HasChanges is set
-        /// even when InsertImage reports the picture as too big.
+        /// media list, and its name is inserted into the text. Either way HasChanges is set only
+        /// when something was inserted.
         /// </summary>
         private void btnQstImage_Click(object sender, EventArgs e)
         {
@@ -264,15 +265,7 @@
             {
                 if (question.TextFormat == QmakeTextFormat.QMAKE_TXT_RTF)
                 {
-                    Image image = DLG.SelectImage();
-                    if (image != null)
-                    {
-                        if (!tbQuestion.InsertImage(image))
-                        {
-                            DLG.ShowError(resourceManager.GetString("ERR_IMAGE_TOO_BIG"));
-                        }
-                        scenario.HasChanges = true;
-                    }
+                    EmbedSelectedImage(tbQuestion);
                 }
                 else
                 {
@@ -288,6 +281,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user choose a picture and embeds it in an RTF box. HasChanges is set only when
+        /// the box takes the picture; a cancelled choice or a picture that is too big leaves the
+        /// flag as it was.
+        /// </summary>
+        private void EmbedSelectedImage(ExRichTextBox textBox)
+        {
+            Image image = DLG.SelectImage();
+            if (image == null)
+            {
+                return;
+            }
+            if (textBox.InsertImage(image))
+            {
+                scenario.HasChanges = true;
+            }
+            else
+            {
+                DLG.ShowError(resourceManager.GetString("ERR_IMAGE_TOO_BIG"));
+            }
+        }
+
         private void btnQstMedia_Click(object sender, EventArgs e)
         {
             // Mostrare lista di MIDIA.
@@ -464,9 +480,13 @@
             {
 
                 MediaObjectDlg dlg = new MediaObjectDlg();
-                // The dialog result is ignored and HasChanges is not set.
                 dlg.Init(media, settings, GetCurrentMultimediaList(true), false);
-                dlg.ShowDialog();
+                // The media object already belongs to the question, so there is nothing to add or
+                // insert after OK; the quiz only has to be marked as changed.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    scenario.HasChanges = true;
+                }
             }
         }
 
@@ -497,9 +517,13 @@
                 if (currCstQst != null)
                 {
                     CustomQstDlg dlg = new CustomQstDlg(currCstQst.Name);
-                    // The dialog result is not checked here.
                     dlg.Init(currCstQst, settings, false);
-                    dlg.ShowDialog();
+                    // The custom type comes from the scenario, so a confirmed edit changes the
+                    // quiz.
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        scenario.HasChanges = true;
+                    }
                 }
                 else
                 {
@@ -620,30 +644,13 @@
             Question question = scenario.Questions[scenario.Num];
             if (question != null)
             {
+                // Se si vuole inserire un'immagine in un MATCHING andra' messa in [tbLeft]
+                ExRichTextBox textBox = question.Type == QuestionType.QMAKE_MATCHING ? tbLeft : tbAnswer;
                 // The choice uses the answer toolbar's current format rather than reading it from
                 // the answer item.
                 if (ctrlTextFormatAns.TextFormat == QmakeTextFormat.QMAKE_TXT_RTF)
                 {
-                    Image image = DLG.SelectImage();
-                    if (image != null)
-                    {
-                        // Se si vuole inserire un'immagine in un MATCHING andra' messa in [tbLeft]
-                        if (question.Type == QuestionType.QMAKE_MATCHING)
-                        {
-                            if (!tbLeft.InsertImage(image))
-                            {
-                                DLG.ShowError(resourceManager.GetString("ERR_IMAGE_TOO_BIG"));
-                            }
-                        }
-                        else
-                        {
-                            if (!tbAnswer.InsertImage(image))
-                            {
-                                DLG.ShowError(resourceManager.GetString("ERR_IMAGE_TOO_BIG"));
-                            }
-                        }
-                        scenario.HasChanges = true;
-                    }
+                    EmbedSelectedImage(textBox);
                 }
                 else
                 {
@@ -655,14 +662,7 @@
                     if (showform.ShowDialog() == DialogResult.OK)
                     {
                         question.Answer.MediaObjects.Add(media);
-                        if (question.Type == QuestionType.QMAKE_MATCHING)
-                        {
-                            QmakeMediaManager.InsertMultimediaIntoTextBox(tbLeft, media.Name, Font);
-                        }
-                        else
-                        {
-                            QmakeMediaManager.InsertMultimediaIntoTextBox(tbAnswer, media.Name, Font);
-                        }
+                        QmakeMediaManager.InsertMultimediaIntoTextBox(textBox, media.Name, Font);
                         scenario.HasChanges = true;
                     }
                 }
@@ -697,7 +697,9 @@
         /// type. For multiple choice, the checkbox is updated from Correct and the text box
         /// converted if the format changed. Boolean questions edit the current sentence's format,
         /// and fill-gap edits the format of the whole answer. Matching is handled only for the
-        /// MM_TEXT subtype and converts tbLeft. Open and custom questions do nothing.
+        /// MM_TEXT subtype and converts tbLeft. In these last three cases only the format can
+        /// change, so confirming the old one does not set HasChanges. Open and custom questions do
+        /// nothing.
         /// </summary>
         private void ShowAnswerProperty(Question currQuest, Answer currAns)
         {
@@ -723,36 +725,26 @@
             }
             else if (currQuest.Type == QuestionType.QMAKE_BOOLEAN)
             {
-                TextFormatDlg showForm = new TextFormatDlg();
-                showForm.Init();
                 BooleanAnswer answer = (BooleanAnswer)currAns;
                 BooleanItem currBoolean = answer.GetSentence(answer.Curr);
                 QmakeTextFormat oldFormat = currBoolean.TextFormat;
-                showForm.Format = currBoolean.TextFormat;
-                if (showForm.ShowDialog() == DialogResult.OK)
-                {
-                    currBoolean.TextFormat = showForm.Format;
-                    if (oldFormat != currBoolean.TextFormat)
-                    {
-                        ChangeTextFormat(oldFormat, currBoolean.TextFormat, tbAnswer, ctrlTextFormatAns, scenario.Layout.AnsFormat);
-                    }
+                QmakeTextFormat newFormat;
+                if (AskNewTextFormat(oldFormat, out newFormat))
+                {
+                    currBoolean.TextFormat = newFormat;
+                    ChangeTextFormat(oldFormat, newFormat, tbAnswer, ctrlTextFormatAns, scenario.Layout.AnsFormat);
                     scenario.HasChanges = true;
                 }
             }
             else if (currQuest.Type == QuestionType.QMAKE_FILLGAP)
             {
                 FillGapAnswer answer = (FillGapAnswer)currAns;
-                TextFormatDlg showForm = new TextFormatDlg();
-                showForm.Init();
                 QmakeTextFormat oldFormat = answer.TextFormat;
-                showForm.Format = answer.TextFormat;
-                if (showForm.ShowDialog() == DialogResult.OK)
-                {
-                    answer.TextFormat = showForm.Format;
-                    if (oldFormat != answer.TextFormat)
-                    {
-                        ChangeTextFormat(oldFormat, answer.TextFormat, tbAnswer, ctrlTextFormatAns, scenario.Layout.AnsFormat);
-                    }
+                QmakeTextFormat newFormat;
+                if (AskNewTextFormat(oldFormat, out newFormat))
+                {
+                    answer.TextFormat = newFormat;
+                    ChangeTextFormat(oldFormat, newFormat, tbAnswer, ctrlTextFormatAns, scenario.Layout.AnsFormat);
                     scenario.HasChanges = true;
                 }
             }
@@ -762,21 +754,35 @@
                 if (answer.Type == MatchingAnswerType.QMAKE_MATCHING_TYPE_MM_TEXT)
                 {
                     PairNames pair = answer.GetPairNames(answer.Curr);
-                    TextFormatDlg showForm = new TextFormatDlg();
-                    showForm.Init();
                     QmakeTextFormat oldFormat = pair.TextFormat;
-                    showForm.Format = pair.TextFormat;
-                    if (showForm.ShowDialog() == DialogResult.OK)
-                    {
-                        pair.TextFormat = showForm.Format;
-                        if (oldFormat != pair.TextFormat)
-                        {
-                            ChangeTextFormat(oldFormat, pair.TextFormat, tbLeft, ctrlTextFormatAns, scenario.Layout.AnsFormat);
-                        }
+                    QmakeTextFormat newFormat;
+                    if (AskNewTextFormat(oldFormat, out newFormat))
+                    {
+                        pair.TextFormat = newFormat;
+                        ChangeTextFormat(oldFormat, newFormat, tbLeft, ctrlTextFormatAns, scenario.Layout.AnsFormat);
                         scenario.HasChanges = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a text format, with the current one preselected. Returns true only when the
+        /// user confirms a different format, so the caller can store it, convert the text and set
+        /// HasChanges without comparing again. Otherwise chosen equals current.
+        /// </summary>
+        private bool AskNewTextFormat(QmakeTextFormat current, out QmakeTextFormat chosen)
+        {
+            TextFormatDlg showForm = new TextFormatDlg();
+            showForm.Init();
+            showForm.Format = current;
+            if (showForm.ShowDialog() != DialogResult.OK)
+            {
+                chosen = current;
+                return false;
+            }
+            chosen = showForm.Format;
+            return chosen != current;
         }
         #endregion
         #region Answer Number
